The profile tests check less than they appear to. Many expected names, counts and ranks are only matched as the start of a line, so a longer wrong value still passes. Some behaviour is not checked at all: the friend-invite switch, choosing a valid name after a refused one, finding a player who is not on the first highscore page, the balance before a reward, and the badge staying while rewards are still waiting. We want whole values compared and these cases covered, with no existing check lost, so that a profile regression fails a test.

The checks in this class search for a piece of text in a dump. That works for absence and for long, distinctive phrases, but it is weak for short values at the end of a line. Looking for "labelLevel: 7" succeeds on a level of 7 and equally on 70, because nothing in the search says where the value ends.

The stats test already knows about this. Its counts of 9, 2 and 16 carry a trailing newline, with a comment explaining that 9 must not match 90. The lines just above do not: the name, the avatar sprite and the two toggles are matched without an end. The icon is the clearest case. If the avatar went wrong and the line read "spritePlayerIcon (sprite): Kunde_30", the present check for "Kunde_3" would pass. With the line's end included, it fails, and the correct "Kunde_3" still passes.

The highscore rows have the same gap at their last field. The customers check ends in "labelQuests: 20", so a row with 205 quests satisfies it today. The earlier fields in that row are safe only because the next line follows them in the expected text. Ranks 2 and 3 on the points page stop at the name, so any name that merely begins with the expected one would do.

I could append a newline to each literal, as the three counts do. That spreads the rule over many strings, and the next check written without it brings the weakness back. The multi-line literals are also awkward, with "\n  " between every pair of fields. A small private helper, HasLines, takes the window and the expected lines, joins them with the newline and two-space indent that the existing literals spell out, and requires a newline at the end. The rule then lives in one place and a row reads as a list of fields.

There is one edge to handle in it. A wanted line can be the last line of a window, and whether the cut-out text ends in a newline is probably a detail of the cutting. So the helper appends a newline to the searched text as well. For a window ending in "labelLevel: 7", the expected "labelLevel: 7\n" is found; for one ending in "labelLevel: 70" it is not. The extra newline cannot make a wrong value pass.

I leave the start of the first line open. The existing literals start at the label, not at the indentation, and tightening that would rest on a layout detail these checks have not needed. Checks for absence also stay as they are, since a looser search makes an absence check stricter.

On privacy, the stats test clicks only toggleAllowMessages and then finds invites on and messages off. It never shows that the invite toggle responds, nor that a second click restores a setting. A new run turns invites off first and expects messages still on, then turns messages off and invites back on. The final state repeats the on and off pair of the existing test, but reached by a different route, so a toggle that only works once or writes to its neighbour would show. The click uses the toggle's name as it stands in the dump, in the same form as the messages click. I expect it to work the same way, but it has to be confirmed by running it.

For names, the refusal test ends with the default name still on the profile and the action bar. That proves a bad name is not saved, but not that the player can recover. A dialog that kept the refused text or stayed blocked would go unnoticed. The new run tries the taken name, closes the popup, opens the dialog again and saves a free one. It expects the new name in both places and no "This name is taken." in the final dump. I check for that message and not for the absence of any popup, because the aim is the stale refusal.

For the highscore, the searched player stands at rank 3, and the points page already lists that same player at rank 3 on the first page. The search therefore proves the header change, but would look the same if it never turned the page. Clara is asserted to be absent from the first page, so searching for her is the stronger case: her row can only appear if the ranking moves.

In that new run I expect her name in a row and in labelPlayerName, "label: 2" for the page, and neither the top name nor rank 1. The page number is an inference. The first page holds three known ranks without her, and the own rank of 5 appears with "label: 2", so the second page is the likely place. I do not pin her exact rank, because nothing here establishes it. A jump afterwards has to bring back the own row with "1 (0)" points. That starts from another player's selection, which the existing jump does not. I leave the header after this jump unasserted, as I have no firm basis for it.

The reward test checks "labelMoney: 8,050" after the first claim and a reward of 50 in the popup. Without the earlier balance, those two facts do not show that anything was paid; an account that began at 8,050 with no payment would pass. The first dump is taken before any tap, so I also expect "labelMoney: 8,000" there. That value follows from the two numbers already asserted, provided nothing else changes the balance between the two dumps.

The same test says in its name that the badge goes with the last claim, yet it checks the badge only before the first claim and after the third. A badge that vanished on the first claim would pass. Checking the dump of the first claim for the badge closes that gap, because two claims are still to come. The stats count of 3 and the level of 7 also become whole-line checks, since 30 and 70 would satisfy them now.

As and Shown are used by other test classes, for logging in as a device's player and picking a dump, so their signatures and results stay as they are. The helper is private because only this class needs it at present; it could be shared later if other tests want whole-line checks. Every value expected now is still expected.

What needs checking when this runs is mostly the newly covered ground: the invite toggle, the page for Clara and the opening balance. If one of the tightened values turns out to carry a suffix on its line, the right answer is to write out that full value, not to go back to matching a prefix. The new runs stay separate from the existing ones, so a failure names one behaviour and the order of the existing dumps does not shift.

@@ -26,6 +26,15 @@
         return all;
     }
 
+    /// <summary>Checks that the lines stand together in the window, the last one up to its end.</summary>
+    private static void HasLines(string window, params string[] lines)
+    {
+        // A window's lines are indented by two spaces. The closing newline pins the last value, so
+        // HasLines(window, "labelRank: 1") does not pass on a rank of 10; the window gets one more
+        // newline in case the wanted line is its last.
+        Assert.Contains(string.Join("\n  ", lines) + "\n", window + "\n");
+    }
+
     /// <summary>The screen of the nth show (from 0).</summary>
     public static string Shown(string screen, int n)
     {
@@ -45,17 +54,34 @@
             "click GUIProfileStats.toggleAllowMessages", "show");
 
         string stats = StartTests.Window(screen, "GUIProfileMenu");
-        Assert.Contains("labelPlayerName: Berta", stats);
-        Assert.Contains("spritePlayerIcon (sprite): Kunde_3", stats);
-        Assert.Contains("toggleAllowFriendInvites (toggle): on", stats);
-        Assert.Contains("toggleAllowMessages (toggle): off", stats);
-        // The trailing newline pins the whole value, so 9 cannot also match a longer count such as
-        // 90.
-        Assert.Contains("labelStatsStructure: 9\n", stats);
-        Assert.Contains("labelStatsAnimals: 2\n", stats);
-        Assert.Contains("labelStatsExtensions: 16\n", stats);
+        // HasLines takes each value up to its end, so 9 cannot also match a longer count such as
+        // 90, nor Kunde_3 a Kunde_30.
+        HasLines(stats, "labelPlayerName: Berta");
+        HasLines(stats, "spritePlayerIcon (sprite): Kunde_3");
+        HasLines(stats, "toggleAllowFriendInvites (toggle): on");
+        HasLines(stats, "toggleAllowMessages (toggle): off");
+        HasLines(stats, "labelStatsStructure: 9");
+        HasLines(stats, "labelStatsAnimals: 2");
+        HasLines(stats, "labelStatsExtensions: 16");
         // The saved name must reach the action bar as well as the profile.
-        Assert.Contains("labelName: Berta", StartTests.Window(screen, "GUIActionBar"));
+        HasLines(StartTests.Window(screen, "GUIActionBar"), "labelName: Berta");
+    }
+
+    [Fact]
+    public void ThePrivacyTogglesAreSeparateAndASecondClickTurnsOneOnAgain()
+    {
+        // Invites go off first, alone; then messages go off and a second click brings the invites
+        // back.
+        string screen = Player.Play(
+            "click GUIActionBar.OnClickProfile", "click GUIProfileStats.toggleAllowFriendInvites", "show",
+            "click GUIProfileStats.toggleAllowMessages", "click GUIProfileStats.toggleAllowFriendInvites", "show");
+
+        string noInvites = StartTests.Window(Shown(screen, 0), "GUIProfileMenu");
+        HasLines(noInvites, "toggleAllowFriendInvites (toggle): off");
+        HasLines(noInvites, "toggleAllowMessages (toggle): on");
+        string noMessages = StartTests.Window(Shown(screen, 1), "GUIProfileMenu");
+        HasLines(noMessages, "toggleAllowFriendInvites (toggle): on");
+        HasLines(noMessages, "toggleAllowMessages (toggle): off");
     }
 
     [Fact]
@@ -75,8 +101,24 @@
         string tooShort = screen.Substring(screen.LastIndexOf("== windows"));
         Assert.Contains("[Popup] The name is too short.", tooShort);
         // After both refusals the default name is still on the profile and on the action bar.
-        Assert.Contains("labelPlayerName: Farmer1", StartTests.Window(tooShort, "GUIProfileMenu"));
-        Assert.Contains("labelName: Farmer1", StartTests.Window(tooShort, "GUIActionBar"));
+        HasLines(StartTests.Window(tooShort, "GUIProfileMenu"), "labelPlayerName: Farmer1");
+        HasLines(StartTests.Window(tooShort, "GUIActionBar"), "labelName: Farmer1");
+    }
+
+    [Fact]
+    public void AFreeNameIsSavedAfterATakenOneWasRefused()
+    {
+        // The taken name is refused first; the dialog is then opened again in the same visit.
+        string screen = Player.Play(
+            "click GUIActionBar.OnClickProfile", "click GUIProfileStats.OnClickChangeName", "type GUIChangeName.inputName Ben",
+            "click GUIChangeName.OnClickSave", "click PopupManager.ClosePopup",
+            "click GUIProfileStats.OnClickChangeName", "type GUIChangeName.inputName Berta", "click GUIChangeName.OnClickSave", "show");
+
+        string saved = Shown(screen, 0);
+        // The first refusal must not linger over the second, good name.
+        Assert.DoesNotContain("This name is taken.", saved);
+        HasLines(StartTests.Window(saved, "GUIProfileMenu"), "labelPlayerName: Berta");
+        HasLines(StartTests.Window(saved, "GUIActionBar"), "labelName: Berta");
     }
 
     [Fact]
@@ -91,11 +133,11 @@
             "click GUIProfileAchievement.toggleDisplayFinishedAchievements", "show"));
 
         string first = StartTests.Window(Shown(screen, 0), "GUIProfileMenu");
-        Assert.Contains("labelHeader: Climber I\n  labelDescription: 2/2 levels reached", first);
-        Assert.Contains("labelHeader: Field hand II\n  labelDescription: 4/10 fields built", first);
+        HasLines(first, "labelHeader: Climber I", "labelDescription: 2/2 levels reached");
+        HasLines(first, "labelHeader: Field hand II", "labelDescription: 4/10 fields built");
         Assert.DoesNotContain("Breeder", first);
         string second = StartTests.Window(Shown(screen, 1), "GUIProfileMenu");
-        Assert.Contains("labelHeader: Landowner II\n  labelDescription: 16/25 plots owned", second);
+        HasLines(second, "labelHeader: Landowner II", "labelDescription: 16/25 plots owned");
         Assert.DoesNotContain("Climber", second);
         string next = StartTests.Window(Shown(screen, 2), "GUIProfileMenu");
         Assert.Contains("Field hand I\n", next);
@@ -123,24 +165,48 @@
         string points = StartTests.Window(Shown(screen, 0), "GUIProfileMenu");
         // The highscore starts on points with ranks from 1, and a player who is not on the first
         // page is absent.
-        Assert.Contains("labelRank: 1\n  labelName: Dora\n  labelPoints: 11 (1,799)", points);
-        Assert.Contains("labelRank: 2\n  labelName: Anna", points);
-        Assert.Contains("labelRank: 3\n  labelName: Ben", points);
+        HasLines(points, "labelRank: 1", "labelName: Dora", "labelPoints: 11 (1,799)");
+        HasLines(points, "labelRank: 2", "labelName: Anna");
+        HasLines(points, "labelRank: 3", "labelName: Ben");
         Assert.DoesNotContain("Clara", points);
         string customers = StartTests.Window(Shown(screen, 1), "GUIProfileMenu");
-        Assert.Contains("labelRank: 2\n  labelName: Ben\n  labelPoints: 6 (250)\n  labelTasks: 1\n  labelQuests: 20", customers);
+        HasLines(customers, "labelRank: 2", "labelName: Ben", "labelPoints: 6 (250)", "labelTasks: 1", "labelQuests: 20");
         string own = StartTests.Window(Shown(screen, 2), "GUIProfileMenu");
         // The jump lands on the player's own rank, 5, and the profile header follows the shown
         // player.
-        Assert.Contains("labelRank: 5\n  labelName: Farmer1\n  labelPoints: 1 (0)", own);
-        Assert.Contains("labelPlayerName: Farmer1", own);
-        Assert.Contains("label: 2\n", own);
+        HasLines(own, "labelRank: 5", "labelName: Farmer1", "labelPoints: 1 (0)");
+        HasLines(own, "labelPlayerName: Farmer1");
+        HasLines(own, "label: 2");
         string searched = StartTests.Window(Shown(screen, 3), "GUIProfileMenu");
-        Assert.Contains("labelRank: 3\n  labelName: Ben", searched);
-        Assert.Contains("labelPlayerName: Ben", searched);
+        HasLines(searched, "labelRank: 3", "labelName: Ben");
+        HasLines(searched, "labelPlayerName: Ben");
         // Choosing the search result shows the points ranking, which was toggled back on before
         // the search.
         Assert.Contains("togglePoints (toggle): on", searched);
+    }
+
+    [Fact]
+    public void ASearchTurnsToTheFoundPlayersPageAndTheJumpComesBackToTheOwnRow()
+    {
+        // Clara is not on the first page of the points ranking, so her row can only show when the
+        // search turns the page.
+        string screen = Player.Play(
+            "click GUIActionBar.OnClickProfile", "click GUIProfileMenu.OnClickHighscore", "show",
+            "click GUIProfileHighscore.OnClickSearch", "type GUISearchMenu.InputField Clara",
+            "click GUISearchMenu.SearchPlayer", "click GUISearchMenuItem.OnClick", "show",
+            "click GUIProfileHighscore.OnClickJump", "show");
+
+        Assert.DoesNotContain("Clara", StartTests.Window(Shown(screen, 0), "GUIProfileMenu"));
+        string searched = StartTests.Window(Shown(screen, 1), "GUIProfileMenu");
+        HasLines(searched, "labelName: Clara");
+        HasLines(searched, "labelPlayerName: Clara");
+        HasLines(searched, "label: 2");
+        // The rows of the first page are gone, not just followed by more.
+        Assert.DoesNotContain("labelRank: 1\n", searched);
+        Assert.DoesNotContain("Dora", searched);
+        // The jump starts from another player's row here and still finds the own one.
+        string own = StartTests.Window(Shown(screen, 2), "GUIProfileMenu");
+        HasLines(own, "labelName: Farmer1", "labelPoints: 1 (0)");
     }
 
     [Fact]
@@ -155,15 +221,19 @@
             "click GUIActionBar.OnClickProfile", "click GUIGooglePlayGamesServices.OnClickElement", "show"));
 
         Assert.Contains("BuildingMain  BuildingMain  id=101001 type=1 \"mainbuilding\" at (6,10)  (badge)", Shown(screen, 0));
+        // The balance before the first claim shows that the 50 of the popup are really paid.
+        HasLines(StartTests.Window(Shown(screen, 0), "GUIActionBar"), "labelMoney: 8,000");
         string claimed = Shown(screen, 1);
         string popup = StartTests.Window(claimed, "GUIAchievementPopup");
-        Assert.Contains("labelHeader: Climber I\n  spriteIcon (sprite): upcoin\n  labelCount: 50\n  spriteIcon (sprite): Diamant\n  labelCount: 1", popup);
-        Assert.Contains("labelMoney: 8,050", StartTests.Window(claimed, "GUIActionBar"));
+        HasLines(popup, "labelHeader: Climber I", "spriteIcon (sprite): upcoin", "labelCount: 50", "spriteIcon (sprite): Diamant", "labelCount: 1");
+        HasLines(StartTests.Window(claimed, "GUIActionBar"), "labelMoney: 8,050");
+        // Two more achievements wait, so the first claim leaves the badge on.
+        Assert.Contains("\"mainbuilding\" at (6,10)  (badge)", claimed);
         string last = Shown(screen, 2);
         // The newline right after the position shows that the badge suffix is gone after the third
         // claim.
         Assert.Contains("BuildingMain  BuildingMain  id=101001 type=1 \"mainbuilding\" at (6,10)\n", last);
-        Assert.Contains("labelStatsAchievements: 3", last);
+        HasLines(last, "labelStatsAchievements: 3");
         Assert.Contains("spriteIcon (sprite): btn_google_play_gray", last);
         // The sign-in element in the profile is expected to fail in the test run and to leave its
         // message in the log.
@@ -180,7 +250,7 @@
             "click GUILevelupMenu.Close", "show", "wait 60", "show", "tap BuildingMain", "show",
             "click GUIAchievementPopup.Close", "tap BuildingMain", "show"));
 
-        Assert.Contains("labelLevel: 7", Shown(screen, 0));
+        HasLines(Shown(screen, 0), "labelLevel: 7");
         Assert.Contains("\"mainbuilding\" at (6,10)\n", Shown(screen, 0));
         Assert.Contains("\"mainbuilding\" at (6,10)  (badge)", Shown(screen, 1));
         Assert.Contains("labelHeader: Climber III", StartTests.Window(Shown(screen, 2), "GUIAchievementPopup"));
